The world frustum assumes clip space depth runs from -1 to 1. A projection whose depth runs from 0 to 1 gets a near plane and near corners that sit too close to the camera, so culling accepts things that are never drawn. Let callers say which range their projection uses, with today's behaviour as the default.

Set unprojects eight corners of a clip cube, the first four at depth -1, and builds plane_4, the near plane, as the last projection row plus the depth row. Both steps encode the same assumption that clip depth is bounded below by -w. For a projection with zero-to-one depth the lower bound is zero, so the near corners and the near plane both come out wrong, while the sides and the far end, at depth 1, are right.

Take a perspective projection with near 1, far 100 and depth 0 to 1. Depth at distance d is 1.0101 - 1.0101 / d. The present lines look for depth -1, which falls at about d = 0.5025, so a point straight ahead at 0.75 lies on the inner side of plane_4. With the new flag set, the corners are taken at depth 0 and the plane is the depth row alone, which is zero at d = 1. The same point then falls outside. With the flag left off, the corner depth is still -1 and the plane is still the same sum of rows.

I add an optional trailing bool to both Set and the constructor, since the constructor only forwards to Set and would otherwise be stuck with one range. Asking callers to remap their matrix first would also work, but it pushes an easily botched step onto each of them. Guessing the range from the matrix is unreliable, because a matrix does not say which convention it was built for. Existing calls such as new WorldBoundFrustum(projection, modelview) compile as before, though separately built assemblies need a rebuild because the signatures change.

Corners and plane have to switch together, or the box, which update_bounds probably rebuilds from the points, would disagree with the planes. A test should build a zero-to-one projection, check that a point between the two near distances is rejected with the flag and accepted without it, and check that the near corners land at the near distance. A reversed zero-to-one projection still encloses the right volume, only with near and far swapping places.

@@ -107,10 +107,11 @@
 		/// </summary>
 		/// <param name="projection">Projection matrix (4x4).</param>
 		/// <param name="modelview">Model view matrix (4x4).</param>
-		public WorldBoundFrustum(in mat4 projection, in dmat4 modelview) // [double]
+		/// <param name="zero_to_one"><b>true</b> if the projection maps depth to [0, 1]; <b>false</b> if it maps depth to [-1, 1].</param>
+		public WorldBoundFrustum(in mat4 projection, in dmat4 modelview, bool zero_to_one = false) // [double]
 		{
 			this = default;
-			Set(in projection, in modelview);
+			Set(in projection, in modelview, zero_to_one);
 		}
 
 		/// <summary>
@@ -220,19 +221,21 @@
 		/// <summary>
 		/// Reinitializes the bounding frustum of a camera.
 		/// </summary>
-		/// <param name="projection">Projection matrix (4x4), mapping view space to the clip cube [-1, 1].</param>
+		/// <param name="projection">Projection matrix (4x4), mapping view space to the clip cube [-1, 1], or to depth [0, 1] if zero_to_one is set.</param>
 		/// <param name="modelview">Model view matrix (4x4), mapping world space to view space.</param>
-		public void Set(in mat4 projection, in dmat4 modelview) // [double]
+		/// <param name="zero_to_one"><b>true</b> if the projection maps depth to [0, 1]; <b>false</b> if it maps depth to [-1, 1].</param>
+		public void Set(in mat4 projection, in dmat4 modelview, bool zero_to_one = false) // [double]
 		{
 			// The corners of the clip cube go back through both inverses, in the bit order of
 			// WorldBoundBox.Points: bit 0 picks x = 1, bit 1 y = 1 and bit 2 z = 1.
 			mat4 iprojection = MathLib.Inverse(projection);
 			dmat4 imodelview = MathLib.Inverse(modelview);
 			camera = new dvec3(imodelview.m03, imodelview.m13, imodelview.m23);
-			point_0 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, -1.0f, -1.0f)));
-			point_1 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(1.0f, -1.0f, -1.0f)));
-			point_2 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, 1.0f, -1.0f)));
-			point_3 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(1.0f, 1.0f, -1.0f)));
+			float near = zero_to_one ? 0.0f : -1.0f;
+			point_0 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, -1.0f, near)));
+			point_1 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(1.0f, -1.0f, near)));
+			point_2 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, 1.0f, near)));
+			point_3 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(1.0f, 1.0f, near)));
 			point_4 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, -1.0f, 1.0f)));
 			point_5 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(1.0f, -1.0f, 1.0f)));
 			point_6 = MathLib.Mul(imodelview, MathLib.Proj(iprojection, new vec3(-1.0f, 1.0f, 1.0f)));
@@ -245,7 +248,10 @@
 			plane_1 = world_plane(new vec4(p.m30 - p.m00, p.m31 - p.m01, p.m32 - p.m02, p.m33 - p.m03), in modelview);
 			plane_2 = world_plane(new vec4(p.m30 + p.m10, p.m31 + p.m11, p.m32 + p.m12, p.m33 + p.m13), in modelview);
 			plane_3 = world_plane(new vec4(p.m30 - p.m10, p.m31 - p.m11, p.m32 - p.m12, p.m33 - p.m13), in modelview);
-			plane_4 = world_plane(new vec4(p.m30 + p.m20, p.m31 + p.m21, p.m32 + p.m22, p.m33 + p.m23), in modelview);
+			// With depth in [0, 1] the near bound is z > 0 instead, which is the depth row alone.
+			vec4 near_plane = zero_to_one ? new vec4(p.m20, p.m21, p.m22, p.m23) :
+				new vec4(p.m30 + p.m20, p.m31 + p.m21, p.m32 + p.m22, p.m33 + p.m23);
+			plane_4 = world_plane(in near_plane, in modelview);
 			plane_5 = world_plane(new vec4(p.m30 - p.m20, p.m31 - p.m21, p.m32 - p.m22, p.m33 - p.m23), in modelview);
 			update_bounds();
 		}
